Picking up critters breaks easily. Pressing pickup with nothing in range throws, and the player is left stuck mid-pickup. Pressing it again before the current pickup finishes can grab the same critter a second time. That pushes it onto the carried stack twice, counts it twice and lowers speed twice. Hidden or destroyed critters can also linger in the in-range list and be chosen again. A pickup request should be ignored while one is running or when nothing pickable is in range. Each critter should be carried at most once, and callers should be able to ask beforehand whether a pickup is possible.

Today `Pickup` assumes two things. It assumes at least one object is in range, and it assumes no pickup is already under way. Neither is checked. It calls `FindClosestPickup(PickupItems)` and writes the result into `OtherObj`. It sets `IsPickingUp` to true, then reads `OtherObj.name`. With an empty list the finder returns null, and the name read throws. By then `IsPickingUp` is already true. Nothing ever clears it, because the coroutine that would clear it never starts. Update keeps running its early-out test against that flag and then dereferences the null `OtherObj` every frame. PlayerPanda reads `IsPickingUp` to stop walking, so the player probably stays frozen. The method's own summary admits the throw. That is a documented trap, not a handled case.

The overlap problem is subtler. The `PickingUp` coroutine does not remember which object it started with. It reads the `OtherObj` field at 0.06 seconds to hide the object. It reads the field again after the further 1 second wait to remove it from `PickupItems`. For that whole stretch of a little over a second, `IsPickingUp` is true, yet nothing stops a second `Pickup` call. The picked object also stays in `PickupItems` during that window, because it is only removed at the end. `FindClosestPickup` does not care whether an entry is hidden, so the same object can be chosen again.

Here is a concrete case with two critters, A at 2 units and B at 5 units. Pickup at t=0 chooses A, pushes it, and sets `PickupCount` to 1. A second Pickup at t=0.5 still finds A in the list, still at squared distance 4 against 25. It chooses A again, pushes it a second time, and raises the count to 2. Both coroutines then run out. Each one subtracts `ObjectWeight` from `Speed`. Using the example in the coroutine's comment, a Cat at 7 with weight 0.4 ends at 6.2 instead of 6.6 while holding one critter. PlayerDrop pops the stack, so it would then drop the same object twice. If the second call lands inside the first 0.06 seconds and picks B instead, the first coroutine hides B, not A. A is then pushed but never hidden, and never removed from the range list either.

The remaining leak is stale entries. A hidden object probably does not get an `OnTriggerExit`, because deactivating a collider inside a trigger is not a reliable exit. An object destroyed while in range leaves a dead reference in the list too. A critter with several colliders can also be added more than once on enter. In that case the single `Remove` at the end of the coroutine leaves a copy behind, hidden but still listed.

I want the fix to stay inside the pickup flow itself, not spread across callers. The first part is a gate at the top of `Pickup`. If `IsPickingUp` is set, the call returns at once. Once past the gate, the method drops destroyed and hidden entries from `PickupItems`. It then asks for the closest object and returns without touching any state if there is none. Only after a real target exists does it set `OtherObj` and `IsPickingUp`, play the animation, fire the sound, and push. So the empty-range case no longer leaves the flag stuck, and the busy case no longer double-counts.

I keep `Pickup` returning `void` with the same `bool called = false` parameter. That signature looks like something bound from a UI event or called as a plain statement. A return value would be the natural way to report "nothing happened". But a non-void method can stop being bindable as an event listener, and the method is part of the public surface. Instead I add a read-only `CanPickup` property. It is true when no pickup is running and the finder would return something. A button or PlayerPanda can use it to grey out or skip the action without changing any existing call.

The coroutine now takes the target as a parameter, and `Pickup` passes the local it just chose. Hiding, removing and the speed change then always apply to the object the pickup began with, whatever `OtherObj` holds later. `OtherObj` stays a public field and is still assigned, because Update turns the player toward it and sets its scale. I leave the timing alone: hidden at 0.06 seconds, removed from the list and flag cleared after the 1 second wait. The existing comment on that timing stays true, and I extend it to say the coroutine works on its own target.

`FindClosestPickup` gets a per-entry availability test. An entry counts only if it still exists, is active in the hierarchy, and is not already in `PickupItemsInStack`. The existence check uses Unity's overloaded `!=`, so destroyed objects count as null. The stack check is belt and braces: a carried object is hidden anyway. But it states the real rule, that nothing already carried can be picked again. It also keeps `CanPickup` honest even before pruning runs. The finder's doc comment gains a sentence saying skipped entries are ignored and null comes back when none is left. The tie rule and the squared-distance reasoning are unchanged.

The pruning step is a `RemoveAll` over `PickupItems` for entries that are null or inactive. Removing inactive entries looks risky for objects PlayerDrop puts back into the world. A dropped critter is probably reactivated, and an object whose collider becomes active inside the trigger should raise a fresh `OnTriggerEnter`, which adds it again. Either way, the finder already refuses inactive entries, so pruning only stops the list from growing. It does not change which object is chosen. I prune inside `Pickup` and not on a timer or in Update, so the cost is paid only when a pickup is requested.

I considered deduplicating in `OnTriggerEnter` with a `Contains` check. Then `OnTriggerExit` would not have to cope with duplicates. But duplicates are what make multi-collider critters work today. Two enters give two entries, and one exit still leaves one, so the critter stays in range until its last collider leaves. Deduplicating would drop it on the first exit. So I leave enter and exit as they are and clean up stale copies with the prune instead.

The file header and the `PickupItems` summary both describe the lifecycle, so both are updated. The header now says a request made while busy, or with nothing pickable in range, does nothing. The list summary now mentions pruning of destroyed or hidden entries before a new pickup. The old summary on `Pickup` promised a throw, so it is replaced with the new contract: the nearest active, uncarried object is picked, and the call is a no-op otherwise.

There are a few edge cases to keep straight. A call while busy does nothing, even if a closer critter has just walked in; the player can press again once the flag clears. `PickupCount`, the carried UI text, the sound key built from the name, and the speed reduction all still happen exactly once per successful pickup, in the same order as before. Coins are untouched, and so is the removal of `Score`-tagged objects on exit. `CanPickup` reads `PickupItems`, so like the rest of the class it assumes `Start` has run.

A test should pin down several behaviours. Two `Pickup` calls 0.5 seconds apart with one critter in range leave one entry in `PickupItemsInStack`, a `PickupCount` of 1, and one weight deducted. `Pickup` with an empty list leaves `IsPickingUp` false and `OtherObj` unchanged. A hidden entry at 1 unit loses to an active one at 3 units. `CanPickup` is false from the call until the coroutine's second wait ends, and true again after that if another critter is still in range.

Under the new code, the A/B example with the second call at t=0.5 leaves the stack holding only A. The count stays 1 and the Cat ends at 6.6. A pickup request after A is gone and nothing else is near returns quietly. The player keeps walking instead of freezing.

@@ -1,6 +1,7 @@
 /*
  * Tracks pickup objects inside the player's trigger, picks up the nearest one on request, and
- * collects coins on contact. Pickup pushes the chosen object onto PickupItemsInStack, which
+ * collects coins on contact. A request made while a pickup is still running, or with nothing
+ * pickable in range, does nothing. Pickup pushes the chosen object onto PickupItemsInStack, which
  * PlayerDrop pops, so critters come back out in reverse order. While IsPickingUp is set, Update
  * turns the player and the character model toward the object. The PickingUp coroutine later hides
  * it, clears the flag and lowers speed by the carried weight. PlayerPanda reads IsPickingUp to
@@ -23,13 +24,23 @@
         public ObscuredBool PickingUpDisabled;
         public ObscuredInt PickupCount;
         /// <summary>
-        /// Objects currently in trigger range. Entries are added on enter and removed on exit or
-        /// after a pickup completes.
+        /// Objects currently in trigger range. Entries are added on enter and removed on exit,
+        /// after a pickup completes, or before a new pickup when the object has been destroyed or
+        /// hidden.
         /// </summary>
         public List<GameObject> PickupItems;
         public Stack<GameObject> PickupItemsInStack;
         public GameObject Player;
         public GameObject Character;
+
+        /// <summary>
+        /// True when no pickup is in progress and at least one object in range is still active and
+        /// not already carried. Callers can check this before calling Pickup.
+        /// </summary>
+        public bool CanPickup
+        {
+            get { return !IsPickingUp && FindClosestPickup(PickupItems) != null; }
+        }
 
         [UsedImplicitly]
         void Start()
@@ -97,12 +108,21 @@
         }
 
         /// <summary>
-        /// Needs at least one object in range. With an empty list, FindClosestPickup returns null
-        /// and reading its name throws.
+        /// Picks up the nearest object in range that is still active and not already carried.
+        /// Does nothing while another pickup is in progress or when no such object is in range;
+        /// in that case IsPickingUp, OtherObj, the stack and the count are left as they are.
         /// </summary>
         public void Pickup(bool called = false)
         {
-            OtherObj = FindClosestPickup(PickupItems);
+            if (IsPickingUp)
+                return;
+
+            PruneStalePickups();
+            var target = FindClosestPickup(PickupItems);
+            if (target == null)
+                return;
+
+            OtherObj = target;
             IsPickingUp = true;
             var animator = GameObject.FindGameObjectWithTag("Character").GetComponent<Animator>();
             animator.Play("A_putup");
@@ -110,8 +130,8 @@
             // Sound key example: Bear(Clone) becomes BearPickup.
             var correctedName = objName.Replace("(Clone)", string.Empty) + "Pickup";
             SoundEvents.OnPlayerPickup(correctedName);
-            StartCoroutine(PickingUp());
-            PickupItemsInStack.Push(OtherObj);
+            StartCoroutine(PickingUp(target));
+            PickupItemsInStack.Push(target);
             PickupCount++;
             UIManager.Instance.DisplayObjectCarried.text = PickupCount.ToString();
         }
@@ -119,7 +139,8 @@
         /// <summary>
         /// Compares squared distances, which keep the same order as real distances without a square
         /// root: 3 and 4 units compare as 9 and 16. On a tie the earlier list entry wins because
-        /// the test is strict.
+        /// the test is strict. Entries that are destroyed, hidden or already carried are skipped,
+        /// and null comes back when none is left.
         /// </summary>
         private GameObject FindClosestPickup(IEnumerable<GameObject> pickupItems)
         {
@@ -127,6 +148,9 @@
             var sqrDistanceToCenter = float.PositiveInfinity;
             foreach (var pickupItem in pickupItems)
             {
+                if (!IsAvailable(pickupItem))
+                    continue;
+
                 Vector3 directionToTarget = pickupItem.transform.position - Player.transform.position;
                 float dSqrToTarget = directionToTarget.sqrMagnitude;
                 if (!(dSqrToTarget < sqrDistanceToCenter))
@@ -138,14 +162,36 @@
             return closestPickup;
         }
 
-        private IEnumerator PickingUp()
+        /// <summary>
+        /// An entry can be picked up when it still exists, is active in the scene and is not
+        /// already in the carried stack.
+        /// </summary>
+        private bool IsAvailable(GameObject pickupItem)
+        {
+            return pickupItem != null && pickupItem.activeInHierarchy &&
+                   !PickupItemsInStack.Contains(pickupItem);
+        }
+
+        /// <summary>
+        /// Drops entries whose object was destroyed or hidden while in range. Hiding an object may
+        /// not send a trigger exit, and a critter listed twice is only removed once after its
+        /// pickup, so such entries would otherwise stay in the list. An object that becomes active
+        /// again inside the trigger is added back by OnTriggerEnter.
+        /// </summary>
+        private void PruneStalePickups()
+        {
+            PickupItems.RemoveAll(item => item == null || !item.activeInHierarchy);
+        }
+
+        private IEnumerator PickingUp(GameObject target)
         {
             // The object is hidden after 0.06 seconds but stays in the range list until the 1
-            // second wait ends.
+            // second wait ends. The coroutine works on the object it was started with, so a later
+            // change to OtherObj cannot redirect it.
             yield return new WaitForSeconds(.06f);
-            OtherObj.SetActive(false);
+            target.SetActive(false);
             yield return new WaitForSeconds(1.0f);
-            PickupItems.Remove(OtherObj);
+            PickupItems.Remove(target);
             IsPickingUp = false;
             // Example: a Cat at speed 7 with weight 0.4 moves at 6.6 while carrying one critter,
             // and each Drop adds the weight back.
